Some option tests rest on shipped data files. When the contract months run out, or the option list has no calls above 17500, they fail obscurely or quietly test nothing. Each should stop at once and say which file no longer fits and why.

Month() hands back DateTime.Now.AddMonths(3) without asking whether that month is in the file, though its own comment says the listed months end in 2028. Past that point a test that takes its month from here probably fails on some price or day count, with nothing in the failure pointing at stale data. The strangle case has the opposite fault: it deletes whatever Select finds above 17500, and if Select finds nothing the loop simply does not run. The list then goes on whole and the situation the comment describes is never set up.

Take a run on 15 October 2028. Today Month() returns a date in January 2029 and the caller carries on. With the check, the lookup should give 0 days for 2029/1, and the test stops with a message naming Data\LastTradeDate.xml and 2029/1. Or take a list whose highest TXO call is 17400: today zero rows are deleted and the test continues; now it stops and says there is nothing to cut off. If a month is listed, or calls stand on both sides of 17500, the same date is returned and the same rows are deleted.

I put the month check in Month() itself rather than in each test, since the assumption about the file is written there and one check serves every caller. The cost is that a test which uses the month only to construct something also stops once the file runs out. I accept that, because the remedy is the same: extend the file. Choosing a fixed month instead would only move the expiry, and skipping would hide it. The check relies on GetTaiwanFutureSpareDays giving 0 for an unlisted month, which is how I understand it to behave; a month a quarter ahead should otherwise always have days left.

In the strangle case I also check that some calls remain after the deletion, because a list with no calls at all is a different case from one whose calls stop early. Select skips deleted rows by default, so asking again for TXO calls counts only what is left. Both checks come before the client and the analysis are set up, so a failure there leaves nothing open.

@@ -16,10 +16,15 @@
             System.IO.Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
         }
 
-        // a contract month a quarter ahead: the shipped file lists months up to 2028
+        // a contract month a quarter ahead: the shipped file lists months up to 2028. Past its end the
+        // days left come to 0, so the month is checked here and the failure names the file to extend
         private static DateTime Month()
         {
-            return DateTime.Now.AddMonths(3);
+            DateTime m = DateTime.Now.AddMonths(3);
+            float days = new LastTradeDate().GetTaiwanFutureSpareDays(m.Year, m.Month);
+            Assert.True(days > 0, "Data\\LastTradeDate.xml gives no days left for " + m.Year + "/" + m.Month
+                + ": the listed contract months have run out, add the following ones");
+            return m;
         }
 
         [Fact]
@@ -90,7 +95,13 @@
             // has its calls only up to 17500: the buy strangles are still built, up to the last listed call
             DataSet ds = new DataSet();
             ds.ReadXml("TaiwanFutureList.xml");
-            foreach (DataRow r in ds.Tables[0].Select("CommodityID = 'TXO' and Options = 'C' and Convert(StrikePrice, 'System.Int32') > 17500")) r.Delete();
+            DataRow[] above = ds.Tables[0].Select("CommodityID = 'TXO' and Options = 'C' and Convert(StrikePrice, 'System.Int32') > 17500");
+            Assert.True(above.Length > 0,
+                "TaiwanFutureList.xml has no TXO call above 17500: there is nothing to cut off for this case");
+            foreach (DataRow r in above) r.Delete();
+            // the calls must stop early, not be missing altogether
+            Assert.True(ds.Tables[0].Select("CommodityID = 'TXO' and Options = 'C'").Length > 0,
+                "TaiwanFutureList.xml has no TXO call up to 17500: no calls are left for this case");
             InformationTableClient client = (InformationTableClient)RobotUi.Field(RobotSession.Main, "netClient");
             SimplePloyAnalyze analyze = RobotUi.Run(() => new SimplePloyAnalyze(client, ds.Tables[0]));
             RobotUi.KeepSettings();
